Point lists stored as text are read back through StringListOperation.ConvertStringToPoint3DColl. When one coordinate is not a number, for example "4 5 x" or a point with a trailing space such as "1 2 ", the caller gets only the framework's generic "Input string was not in a correct format." It does not say which point failed, which axis, or what text was rejected. With a long saved list, that makes the bad entry hard to find.

The failure should still be a format error, but its message should name the axis, the point text and the offending value. Valid input must parse exactly as it does today.

ConvertStringToPoint3DColl splits its input on commas and then splits each piece on single spaces. It skips any piece that does not give exactly three parts. For the pieces it keeps, it calls double.Parse with the invariant culture on each part. The skipping is deliberate and documented: "1 2 3,4 5" yields one point and "" yields none. But once a piece has three parts, any part that is not a number goes straight to double.Parse. The exception that escapes is the runtime's plain FormatException, whose message says nothing about where in the string it came from.

That is the weakness worth fixing. The string is a serialized collection, built by ConvertPoint3DCollToString and probably kept in saved settings. Whoever sees the failure needs to find the broken entry. Today they get the same message whether the first point or the fortieth is at fault, and whether the bad part is X or Z.

Take the input "1 2 3,4 5 x". Today the first point parses, then double.Parse("x") throws "Input string was not in a correct format." With the new lines the exception is still a FormatException, but its message reads: Cannot read the Z coordinate of point "4 5 x": "x" is not a number. A subtler case is "1 2 " with a trailing space. Split(' ') gives "1", "2" and "", so the piece has three parts and is not skipped. Today that throws the same generic message. After the change it reports that the Z coordinate of point "1 2 " is "", which points straight at the stray space.

I want to keep FormatException as the exception type so that any caller that already catches it keeps working. So the fix should build a clearer message rather than introduce a new exception class. The other option the code suggests is to wrap the three double.Parse calls in a try/catch and rethrow with context. That needs a catch per axis, or a single catch that no longer knows which axis failed. A small private static helper is tidier. It takes the coordinate text, an axis name and the whole point text, calls double.TryParse, and throws a FormatException with a formatted message when parsing fails. Each of pt.X, pt.Y and pt.Z then becomes one call, and the message is built in one place. I format the message with CultureInfo.InvariantCulture, matching how the method already treats numbers.

TryParse has to accept exactly what double.Parse(string, IFormatProvider) accepts. That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass the same styles and the invariant culture. Valid strings such as "-2.75" or "1E3" then give the same values as before. One caller-visible difference remains. On runtimes where double.Parse rejects a value outside the double range with an OverflowException, TryParse simply returns false, so such a value now surfaces as the new FormatException. I accept that, because it is reported with the same context and is still a parsing failure.

Several things stay as they are. The null input still throws from str.Split. Pieces with other than three parts are still skipped silently. Runs of spaces such as "1  2 3" still produce extra parts and are skipped. Those behaviours are documented in the comments around the loop, and changing them would alter results, not just messages. The inline comment that says a non-numeric part "makes double.Parse throw" becomes inaccurate, so I reword it to say that such a part raises a FormatException naming the axis, the point and the value. The summary on ConvertPoint3DCollToString already describes the round trip with the invariant culture, so I extend it with one sentence about how a bad coordinate is reported.

The helper sits next to the two point methods, just before ConvertPoint3DCollToString, so the pair and their shared parsing stay together. It is private, so no caller's surface changes. The existing list tests only touch the integer and string conversions and are unaffected.

A test should pin down three things. "1 2 3,4 5 6" still round-trips to two points with the same values. "1 2 3,4 5 x" throws a FormatException whose message contains "Z", "4 5 x" and "x". "a 2 3" reports the X axis. A case with a trailing space, "1 2 ", is worth including too, since it is the easiest to produce by hand and the hardest to spot.

@@ -194,9 +194,27 @@
         }
 
         /// <summary>
+        /// Reads one coordinate of a point for ConvertStringToPoint3DColl with the same number
+        /// styles and culture that double.Parse would use. A value it cannot read is reported in a
+        /// FormatException that names the axis, the whole point text and the rejected value.
+        /// </summary>
+        private static double ParsePoint3DCoordinate(string coordStr, string axisName, string pointStr)
+        {
+            double coord;
+            if (!double.TryParse(coordStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coord))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read the {0} coordinate of point \"{1}\": \"{2}\" is not a number.",
+                    axisName, pointStr, coordStr));
+            }
+            return coord;
+        }
+
+        /// <summary>
         /// Each point becomes "X Y Z", and points are joined by commas: (1,2,3) and (4,5,6) give "1
         /// 2 3,4 5 6". Numbers use the invariant culture's format, and ConvertStringToPoint3DColl
-        /// parses them with the invariant culture.
+        /// parses them with the invariant culture, reporting a coordinate it cannot read in a
+        /// FormatException that names the axis, the point and the value.
         /// </summary>
         public static string ConvertPoint3DCollToString(System.Windows.Media.Media3D.Point3DCollection pt3DColl)
         {
@@ -228,13 +246,14 @@
                 string[] xyz = pt3D.Split(' ');
                 // Pieces without exactly three space-separated parts are skipped: "1 2 3,4 5"
                 // yields one point, and "" yields none. Extra spaces make extra parts, so "1  2 3"
-                // is skipped; a part that is not a number makes double.Parse throw.
+                // is skipped; a part that is not a number, such as the empty Z of "1 2 ", throws a
+                // FormatException naming the axis, the point text and the rejected value.
                 if (xyz.Count() == 3) 
                 {
                     System.Windows.Media.Media3D.Point3D pt = new System.Windows.Media.Media3D.Point3D();
-                    pt.X = double.Parse(xyz[0], CultureInfo.InvariantCulture);
-                    pt.Y = double.Parse(xyz[1], CultureInfo.InvariantCulture);
-                    pt.Z = double.Parse(xyz[2], CultureInfo.InvariantCulture);
+                    pt.X = ParsePoint3DCoordinate(xyz[0], "X", pt3D);
+                    pt.Y = ParsePoint3DCoordinate(xyz[1], "Y", pt3D);
+                    pt.Z = ParsePoint3DCoordinate(xyz[2], "Z", pt3D);
                     resultColl.Add(pt);
                 }
 
